The fixed-width column layout of the Afas Dos export is spelled out twice. The widths are summed in one place, and the line is cut by four hand-written calls somewhere else. Adding, removing or reordering a column means keeping both places in step by hand. The padding length and the cutting should follow one ordered description of the columns. The produced import.txt must stay exactly the same.

Converteer uses the Kolombreedtes enum in two different ways. It sums the widths by looping over Enum.GetValues(typeof(Kolombreedtes)) to get the padding length. It then cuts each padded line with four separate VoegKolomAanRegelToe calls, each naming one enum member. Each call returns the start index for the next one, so the order of those four statements is the column order. That order exists only in the sequence of the calls. A new field added to the enum would be counted in the padding but never cut out unless someone also adds a fifth call in the right spot. The four calls are also the same statement repeated with a different member.

The obvious way to collapse the calls is to loop over Enum.GetValues, as the sum already does. That would be wrong. Enum.GetValues returns members sorted by their underlying value, not in declaration order. Because the enum values are the widths themselves, the loop would visit 1, 9, 14, 28 instead of 9, 28, 1, 14. A line would then be cut into a one-character first field, and so on. The sum happens not to care about order, which is why that loop works today. So I want an explicit, ordered array of the enum members next to the enum, with a comment explaining why Enum.GetValues is not used. Both the padding sum and the cutting will iterate that array. Reordering the enum's values cannot break it. The four calls become one call inside a loop.

The values and the order stay exactly as now: GROOTBOEKNR, OMSCHRIJVING, TYPE, DEBETCREDIT. The sum over the array is 9 + 28 + 1 + 14 = 52, the same total the enum loop gives. Take a 40-character line. It still gets 12 spaces of padding. The loop then cuts characters 0–8, 9–36, 37 and 38–51, exactly like the four calls. A line of 60 characters is not padded, and the last 8 characters are still ignored. VoegKolomAanRegelToe itself is untouched, so quoting of fields that contain ';' and its short-line behaviour stay as they are. The Schema, the Sql and the public members stay as they are, and so does the AANTAL_KOLOMMEN constant. The enum's own doc comment, which says Converteer sums the widths to 52, stays true.

The comment above the calls currently says the calls must follow the column order of the line. That comment moves to the loop, now pointing at the ordered array as the place where the order lives.

A test should feed a few fixed-width lines through ConverteerExportBestand and compare the resulting import.txt byte for byte with today's output. It should use one short line, one line of exactly 52 characters, one longer line and one with a ';' in the description. In particular it should check that the type field lands in the third column, which is the field a value-sorted loop would get wrong.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// The fields in the order they appear on a line. Enum.GetValues returns the widths sorted
+        /// by value (1, 9, 14, 28), so it cannot be used to cut a line into its fields.
+        /// </summary>
+        private static readonly Kolombreedtes[] KolomVolgorde = new Kolombreedtes[]
+        {
+            Kolombreedtes.AANTAL_KAR_GROOTBOEKNR,
+            Kolombreedtes.AANTAL_KAR_OMSCHRIJVING,
+            Kolombreedtes.AANTAL_KAR_TYPE,
+            Kolombreedtes.AANTAL_KAR_DEBETCREDIT
+        };
+
+        /// <summary>
         /// Appends one trimmed field followed by ';' to nieuweRegel and returns where the next
         /// field begins. If the line is too short to hold the whole field, only ';' is appended and
         /// the start position comes back unchanged.
@@ -102,7 +114,7 @@
         {
             string[] Inhoud = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             int Aantalkar = 0;
-            foreach (Kolombreedtes Kolom in Enum.GetValues(typeof(Kolombreedtes)))
+            foreach (Kolombreedtes Kolom in KolomVolgorde)
             {
                 Aantalkar = Aantalkar + (Int32)Kolom;
             }
@@ -120,12 +132,12 @@
                 // characters past position 52 are ignored.
                 AantalLeegEnters = Aantalkar - Regelinvoer.Length;
                 Invoer = Regelinvoer + string.Empty.PadRight(AantalLeegEnters > 0 ? AantalLeegEnters : 0);
-                // These calls must follow the column order of the line, because each one starts at
-                // the index the previous call returned.
-                StartIndex = VoegKolomAanRegelToe(Invoer, ref NieuweRegel, (Int32)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, StartIndex);
-                StartIndex = VoegKolomAanRegelToe(Invoer, ref NieuweRegel, (Int32)Kolombreedtes.AANTAL_KAR_OMSCHRIJVING, StartIndex);
-                StartIndex = VoegKolomAanRegelToe(Invoer, ref NieuweRegel, (Int32)Kolombreedtes.AANTAL_KAR_TYPE, StartIndex);
-                StartIndex = VoegKolomAanRegelToe(Invoer, ref NieuweRegel, (Int32)Kolombreedtes.AANTAL_KAR_DEBETCREDIT, StartIndex);
+                // The fields are cut in the order of KolomVolgorde, because each one starts at the
+                // index the previous call returned.
+                foreach (Kolombreedtes Kolom in KolomVolgorde)
+                {
+                    StartIndex = VoegKolomAanRegelToe(Invoer, ref NieuweRegel, (Int32)Kolom, StartIndex);
+                }
                 Regel.AppendLine(NieuweRegel);
             }
             // The output is written in code page 1252, matching CharacterSet=1252 in the schema,
